When a Lua voice chat handler raises an error, nothing reports it: the call fails, the message is thrown away, and the chat UI simply never reacts. Registering handlers has gaps as well. A missing handler function leaves a stray value on the Lua stack, and registering the same handler again keeps the previous function pinned for good. We want failures in any voice chat handler to show up in the error log, handlers that were never found to be skipped, and repeated registration to leave nothing behind. Existing handler names, arguments and public methods must stay as they are.

This class sits between the voice SDK and the Lua UI, and the bridge itself is written out by hand every time it is needed. Five Regist methods repeat the same lookup with a different global name and field, and six places repeat the same sequence of reading the stack height, fetching the registry reference, pushing values, calling lua_pcall and resetting the stack. The weaknesses I care about are present in every copy, so the structure is part of the problem.

The most damaging one is the ignored result of lua_pcall. A failing handler makes that call return a non-zero status and leave an error message on top of the stack. Each present call site drops the status and then runs lua_settop, which throws the message away. A typo in the Lua upload handler therefore looks exactly like an upload that never reported back, and whoever debugs it is likely to start with the SDK, which is the wrong end.

The second weakness is in registration. Each method saves oldTop, pushes the global with lua_getglobal, and restores the height only in the branch where a function was found. Suppose the stack height is 3 and UIChat_SetVoiceVolume is not defined yet. The lookup pushes nil, the height becomes 4, the error is logged, and the method returns with the height still 4. If all five handlers are missing, five stray values remain. With the restore placed after both branches, the height is 3 again in either case.

How much that matters depends on who calls. When registration runs inside a call from Lua, the C function's frame disappears afterwards and takes the extra value with it. When it runs from plain C# code, the value probably stays on the base stack for the life of the state. I don't want correctness to hang on that distinction when restoring the height unconditionally costs nothing.

The third weakness is repeated registration. The Regist methods are public and the Lua wrapper does call them on the object, so a script that redefines its handlers can register again. Today luaL_ref simply overwrites the field. If the upload field holds 12, a second registration might store 13, and from then on nothing remembers 12. The old function, with everything it captures, stays in the registry because the only record of its key is gone.

The fix is to release the old reference just before taking the new one, and only once the lookup has found a function. The order is safe because the new function is already on the stack when the old slot is freed. luaL_ref may well hand back the slot just released, so the field can hold 12 before and after while pointing at the new function. If the lookup fails, the field keeps its old value, as it does now, so a failed second registration does not disconnect a working handler.

I could patch each copy in place, adding a status check to six calls and moving lua_settop in five lookups. That would spread the same dozen lines even further and make the next handler another chance to forget one of them. Two private helpers suit this better: RegistLuaFunc takes the global name and the field by ref, and CallLuaFunc takes the reference and a delegate that pushes the arguments. The public Regist methods remain as one-line wrappers, because callers use them by name.

For the arguments I considered a params object array, which would make the call sites shorter still. It would, however, box every number and need a push that picks the Lua type at run time. The present code relies on the typed overloads of LuaScriptMgr.Push, for instance with seconds as a uint and the file URL as a string. A delegate that receives the Lua state lets each site keep exactly those calls in exactly that order, so Lua sees the same values of the same types.

The argument count no longer needs to be stated by hand. After the delegate has run, everything above the function is an argument, so the count is the new height minus oldTop minus one. For an upload with oldTop at 0, the function and the result code, duration, URL and text bring the height to 5, and 5 - 0 - 1 gives 4, the number written literally today. For the volume handler the height is 2 and the count is 1. This also retires the local named nArgs that is currently passed in the error-handler position, which reads as if it were the argument count.

A reference of -1 needs its own rule. At present such a call fetches registry slot -1, which is ordinarily nil, and tries to call it; the attempt fails and the failure is swallowed. Once failures are logged, that would become an error saying a nil value was called, and for volume notifications it could repeat throughout a recording. Registration has already reported the missing function by name, so CallLuaFunc returns early for -1 without a second message.

Handlers that exist but fail will be logged on each failure. A broken volume handler can therefore be noisy while someone records, and I accept that: it is a real fault in a live handler, and limiting the output would need extra state for little gain. The message carries the text Lua supplies, which for ordinary runtime errors includes the chunk and line. That locates the fault better than the handler's global name would, so I leave the name out of the call signature.

Nothing is rethrown into the SDK callback. Today a handler error does not stop the C# code around it, and turning it into an exception would change what happens inside SDK callbacks and in InitVoiceChatMgr. Logging and restoring the stack keeps the flow intact. In the speech callback, UploadData is still requested before the Lua speech handler runs, so a broken speech handler doesn't cost the user the upload.

The delegates capture locals such as data3, recordUrlPath and seconds, but they run immediately inside CallLuaFunc, so no value can change between capture and push. The cost is a small allocation per call, including volume notifications, which seems acceptable beside the log string already built there. The error text is read with lua_tostring from the same binding class as the other stack functions, before the height is reset. The comments on the reference fields and at the top of the file should also say that calls skip -1 and that errors are logged.

A test against a real Lua state should pin down four things. A handler that raises an error produces one error log entry and leaves the stack height as it was. A missing global leaves both the height and the field untouched, and a later call with -1 does nothing. Registering twice, with the global replaced in between, calls the new function and lets the old one be collected. Finally, the upload handler receives result, seconds, URL and text in that order, with an empty URL when the result is non-zero.

@@ -2,8 +2,9 @@
  * Bridges a voice chat SDK and Lua scripts: one shared instance initialises and logs in to the
  * SDK, records, plays, recognises, uploads and downloads voice clips, and reports results to Lua.
  * Each Lua handler is looked up by its global name once, when the instance is created, and kept as
- * a registry reference in an int field. SDK callbacks then fetch that reference, push their
- * arguments and call it. A recording must go through StartRecord, then StopRecord, after which
+ * a registry reference in an int field. SDK callbacks then call it through CallLuaFunc, which
+ * pushes their arguments and logs any error the handler raises.
+ * A recording must go through StartRecord, then StopRecord, after which
  * speech recognition and upload follow from the SDK responses and reuse the path and name
  * StartRecord stored.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Lua registry references to the handler functions; -1 means the lookup failed or never ran,
-    /// and OnDestroy skips that value.
+    /// and both CallLuaFunc and OnDestroy skip that value.
     /// </summary>
     private int m_onVoiceChatUploadResult = -1;
     private int m_onVoiceChatPlayResult = -1;
@@ -97,92 +98,81 @@
     /// Looks up a global Lua function and stores a registry reference to it; if the global is not a
     /// function, an error is logged and the field keeps its old value.
     /// </summary>
-    public void RegistUploadLuaFunc()
+    private static void RegistLuaFunc(string funcName, ref int funcRef)
     {
         LuaState lua = Global.lua;
         IntPtr l = lua.L;
-        // Stack height before the lookup, restored after the reference is taken.
+        // Stack height before the lookup, restored whether or not a function was found.
         int oldTop = LuaDLL.lua_gettop(l);
-        LuaDLL.lua_getglobal(l, "UIChat_VoiceChatUploadResult");
+        LuaDLL.lua_getglobal(l, funcName);
         if (LuaDLL.lua_isfunction(l, -1) == 0)
         {
-            Debuger.LogError(string.Format("error: method {0} not found!", "UIChat_VoiceChatUploadResult"));
+            Debuger.LogError(string.Format("error: method {0} not found!", funcName));
         }
         else
         {
+            // Registering again replaces the earlier function, so its reference is released.
+            if (funcRef != -1)
+            {
+                LuaDLL.luaL_unref(l, LuaIndexes.LUA_REGISTRYINDEX, funcRef);
+            }
             // luaL_ref pops the function from the top of the stack and returns the integer key
             // under which the registry now holds it.
-            m_onVoiceChatUploadResult = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
-            LuaDLL.lua_settop(l, oldTop);
-        }
+            funcRef = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
+        }
+        LuaDLL.lua_settop(l, oldTop);
+    }
+
+    /// <summary>
+    /// Calls a handler through its registry reference with the values pushArgs puts on the stack;
+    /// a handler that was never found is skipped, and an error raised by the handler is logged.
+    /// </summary>
+    private static void CallLuaFunc(int funcRef, Action<IntPtr> pushArgs)
+    {
+        // Registration has already logged the missing function.
+        if (funcRef == -1)
+        {
+            return;
+        }
+        IntPtr l = Global.lua.L;
+        int oldTop = LuaDLL.lua_gettop(l);
+        LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, funcRef);
+        pushArgs(l);
+        // Everything above the function itself is an argument.
+        int nArgs = LuaDLL.lua_gettop(l) - oldTop - 1;
+        // The last argument of lua_pcall is the error-handler index; 0 means no handler, so a
+        // failed call leaves only its message on the stack.
+        if (LuaDLL.lua_pcall(l, nArgs, 0, 0) != 0)
+        {
+            Debuger.LogError(string.Format("error: voice chat lua handler failed: {0}", LuaDLL.lua_tostring(l, -1)));
+        }
+        // Removes the error message, if there is one.
+        LuaDLL.lua_settop(l, oldTop);
+    }
+
+    public void RegistUploadLuaFunc()
+    {
+        RegistLuaFunc("UIChat_VoiceChatUploadResult", ref m_onVoiceChatUploadResult);
     }
 
     public void RegistPlayLuaFunc()
     {
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        LuaDLL.lua_getglobal(l, "UIChat_VoiceChatPlayResult");
-        if (LuaDLL.lua_isfunction(l, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "UIChat_VoiceChatPlayResult"));
-        }
-        else
-        {
-            m_onVoiceChatPlayResult = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
-            LuaDLL.lua_settop(l, oldTop);
-        }
+        RegistLuaFunc("UIChat_VoiceChatPlayResult", ref m_onVoiceChatPlayResult);
     }
 
     public void RegistSpeechLuaFunc()
     {
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        LuaDLL.lua_getglobal(l, "UIChat_VoiceChatSpeechResult");
-        if (LuaDLL.lua_isfunction(l, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "UIChat_VoiceChatSpeechResult"));
-        }
-        else
-        {
-            m_onVoiceChatSpeechResult = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
-            LuaDLL.lua_settop(l, oldTop);
-        }
+        RegistLuaFunc("UIChat_VoiceChatSpeechResult", ref m_onVoiceChatSpeechResult);
     }
 
     public void RegistInitLuaFunc()
     {
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        LuaDLL.lua_getglobal(l, "VoiceChatSDKInitResult");
-        if (LuaDLL.lua_isfunction(l, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "VoiceChatSDKInitResult"));
-        }
-        else
-        {
-            m_onVoiceChatInitResult = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
-            LuaDLL.lua_settop(l, oldTop);
-        }
+        RegistLuaFunc("VoiceChatSDKInitResult", ref m_onVoiceChatInitResult);
     }
 
     public void RegistObserverVolumFunc()
     {
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        LuaDLL.lua_getglobal(l, "UIChat_SetVoiceVolume");
-        if (LuaDLL.lua_isfunction(l, -1) == 0)
-        {
-            Debuger.LogError(string.Format("error: method {0} not found!", "UIChat_SetVoiceVolume"));
-        }
-        else
-        {
-            m_onObserverVolumResult = LuaDLL.luaL_ref(l, LuaIndexes.LUA_REGISTRYINDEX);
-            LuaDLL.lua_settop(l, oldTop);
-        }
+        RegistLuaFunc("UIChat_SetVoiceVolume", ref m_onObserverVolumResult);
     }
     /// <summary>
     /// Creates the instance on first use and registers all five Lua handlers before handing it out.
@@ -212,20 +202,7 @@
         ImRecordVolumeNotify recordvol = data as ImRecordVolumeNotify;
         Debuger.Log("ImRecordVolumeNotify:v_volume="+ recordvol.v_volume + ",v_ext=" + recordvol.v_ext);
 
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        int nArgs = 0;
-
-        LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onObserverVolumResult);
-        LuaScriptMgr.Push(l, recordvol.v_volume);
-        // The last argument of lua_pcall is the error-handler index; 0 means no handler, so a
-        // failed call leaves only its message on the stack.
-        LuaDLL.lua_pcall(l, 1, 0, nArgs);
-
-        // Restoring the saved height removes any result or error message, whether the call
-        // succeeded or not.
-        LuaDLL.lua_settop(l, oldTop);
+        CallLuaFunc(m_onObserverVolumResult, l => LuaScriptMgr.Push(l, recordvol.v_volume));
     }
 
     /// <summary>
@@ -245,15 +222,7 @@
             Debuger.LogError("init failed!");
         }
         //初始化结果调用Lua回调
-        LuaState lua = Global.lua;
-        IntPtr l = lua.L;
-        int oldTop = LuaDLL.lua_gettop(l);
-        int nArgs = 0;
-        LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onVoiceChatInitResult);
-        LuaScriptMgr.Push(l, result);
-        LuaDLL.lua_pcall(l, 1, 0, nArgs);
-
-        LuaDLL.lua_settop(l, oldTop);
+        CallLuaFunc(m_onVoiceChatInitResult, l => LuaScriptMgr.Push(l, result));
     }
     /// <summary>
     /// Logs in to the SDK; the first callback handles the account login and the second the channel
@@ -343,15 +312,7 @@
                 Debuger.LogError("播放失败");
                 
             }
-            LuaState lua = Global.lua;
-            IntPtr l = lua.L;
-            int oldTop = LuaDLL.lua_gettop(l);
-            int nArgs = 0;
-            LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onVoiceChatPlayResult);
-            LuaScriptMgr.Push(l, data2.result);
-            LuaDLL.lua_pcall(l, 1, 0, nArgs);
-
-            LuaDLL.lua_settop(l, oldTop);
+            CallLuaFunc(m_onVoiceChatPlayResult, l => LuaScriptMgr.Push(l, data2.result));
         });
         
     }
@@ -371,15 +332,7 @@
                 Debuger.LogError("播放失败");
                 
             }
-            LuaState lua = Global.lua;
-            IntPtr l = lua.L;
-            int oldTop = LuaDLL.lua_gettop(l);
-            int nArgs = 0;
-            LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onVoiceChatPlayResult);
-            LuaScriptMgr.Push(l, data2.result);
-            LuaDLL.lua_pcall(l, 1, 0, nArgs);
-
-            LuaDLL.lua_settop(l, oldTop);
+            CallLuaFunc(m_onVoiceChatPlayResult, l => LuaScriptMgr.Push(l, data2.result));
         });
     }
 
@@ -422,18 +375,12 @@
                 // Only failure sets this field; success leaves it unchanged.
                 speechText = "识别失败";
             }
-            LuaState lua = Global.lua;
-            IntPtr l = lua.L;
-            int oldTop = LuaDLL.lua_gettop(l);
-            int nArgs = 0;
-
-            LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onVoiceChatSpeechResult);
-            LuaScriptMgr.Push(l, data3.result);
-            LuaScriptMgr.Push(l, data3.text);
             // Two arguments: result code, then recognised text.
-            LuaDLL.lua_pcall(l, 2, 0, nArgs);
-
-            LuaDLL.lua_settop(l, oldTop);
+            CallLuaFunc(m_onVoiceChatSpeechResult, delegate (IntPtr l)
+            {
+                LuaScriptMgr.Push(l, data3.result);
+                LuaScriptMgr.Push(l, data3.text);
+            });
         }, 0, string.Empty);
         
     }
@@ -459,21 +406,15 @@
                     Debuger.LogError("上传失败");
                 }
                 
-                LuaState lua = Global.lua;
-                IntPtr l = lua.L;
-                int oldTop = LuaDLL.lua_gettop(l);
-                int nArgs = 0;
-
-                LuaDLL.lua_rawgeti(l, LuaIndexes.LUA_REGISTRYINDEX, m_onVoiceChatUploadResult);
-                LuaScriptMgr.Push(l, data1.result);
-                LuaScriptMgr.Push(l, seconds);
-                LuaScriptMgr.Push(l, recordUrlPath);
-                LuaScriptMgr.Push(l, msgContent);
                 // Arguments in order: result code, duration in seconds, file URL, and recognised
                 // text.
-                LuaDLL.lua_pcall(l, 4, 0, nArgs);
-
-                LuaDLL.lua_settop(l, oldTop);
+                CallLuaFunc(m_onVoiceChatUploadResult, delegate (IntPtr l)
+                {
+                    LuaScriptMgr.Push(l, data1.result);
+                    LuaScriptMgr.Push(l, seconds);
+                    LuaScriptMgr.Push(l, recordUrlPath);
+                    LuaScriptMgr.Push(l, msgContent);
+                });
                 
         });
 
